In the share offers dialog, the steps for starting and paying an offer are written out again for every button. The network check, the no-network toast, the pending mark, the saved claim, the coin lookup and the reward dialog all appear in near-identical copies, so a fix to one offer is easily missed in the others. Each of those steps should exist once and serve all five offers. Nothing a player or calling code notices may change: the same buttons, saved keys, coin amounts, reward dialogs, payout order on resume, and public methods.

The dialog handles five offers, and today each one carries its own copy of the same two procedures. The first runs on a click: check `Komunikacija.ImaNet`, perhaps mark the share as pending, find the "Komunikacija" object and start the share, or else ask that object for the `NemaNetToast` toast. The second runs on success: save a "ponudaShare" key, set `novciciZaDodavanje`, refresh the layout and open a reward dialog. Between the copies, only a few values differ.

The cause is that an offer has no single identity in this part of the code. The Facebook share is `poceoFBShare` when pending, "ponudaShare1" when claimed, "FBShare" when its coins are looked up and "FaceBookShareDugme" when the reward dialog opens. Those four facts are tied together only by being typed in the right branches. Anyone who changes the payout has to make the same change five times and trust that none was forgotten.

The number at the end of the saved key is the natural identity, because it already exists, is stable and runs from 0 to 4 without gaps. I give those numbers names, from `ponudaInvite` to `ponudaDefault`, and keep the element names and reward dialog names in two small arrays in the same order. The saved key is then built from the number, so "ponudaShare" plus `ponudaInstagram` is still "ponudaShare2", and claims already on a player's device keep their meaning.

With that number, the four pending booleans become one array, `poceoShare`, with a slot per offer. It takes its length from the element names, so it has five slots. Slot 0 belongs to the invite and is never set, because the invite has no pending flag today and is rewarded through `UspesanGoogleInvite` instead. I keep that distinction explicit with a `naPovratku` argument, so the rule is not buried in a comparison against the invite's number.

Starting an offer moves into `PokreniPonudu`. The one part that really varies is the call on the "Komunikacija" object: three buttons use `SendMessage` with "RazneFunkcije", while Twitter and the default share call component methods directly with "sss". I pass that part in as an `Action<GameObject>`. Turning everything into `SendMessage` would give a plainer signature, but it would change how two of the shares are invoked for no benefit, so I leave both styles as they are.

I consider going further and describing each offer with an object that also holds its button name and start action, so that the click handler becomes a lookup. That would shorten the branch chain, but it needs another class and moves the button names away from the place where clicks are read. The chain of names is cheap to read once each branch is a single call. The costly duplication is inside the branches, so that is what I take out.

Paying moves into `IsplatiPonudu`, which takes only the offer number. It does the same five things in the same order: save the key, set the coins, call `PodesiMaxVisinu`, call `PodesiPonude`, then open the reward dialog. The order matters because the layout should be worked out after the claim is saved, and the reward dialog should open last. The five public success methods stay with their names and signatures and become one-line calls, since the invite method at least is meant to be called from outside this class.

The resume handler is where the order of payment is decided. Today an if/else chain checks Facebook, Instagram, Twitter and default, and pays only the first one it finds pending. The offer numbers already follow that order, 1 to 4, so `Array.IndexOf(poceoShare, true)` finds the same offer, and a result of -1 means there is nothing to pay. The flag is still cleared before the payout runs, as it is now. I note in a comment that the order comes from the numbers, because renumbering would otherwise silently change it.

Take a tap on "Polje3" with network, followed by a resume. Under the present code `poceoInstaShare` becomes true, `ShareSlikeIN` is sent, and the resume saves "ponudaShare2", looks up "INSTAShare" and opens "InstagramShareDugme". Under the new code slot 2 becomes true, the same message is sent, the search returns 2, and index 2 in the two arrays gives "INSTAShare" and "InstagramShareDugme". The key, the coins and the dialog are identical.

Now take Facebook and Twitter both pending when the app resumes. Today the first resume pays Facebook and leaves `poceoTwitterShare` set, and the second resume pays Twitter. With slots 1 and 3 set, the search returns 1 on the first resume and 3 on the second, so the result is the same. Replacing the flags with one "current share" variable would be smaller still, but the second tap would overwrite the first and a reward the player gets today would vanish. That is why I keep a slot per offer.

Some smaller cases need the same care. A tap without network must not clear a mark left by an earlier tap, so the no-network path only asks for the toast and does not touch the array. If the "Komunikacija" object is missing while `ImaNet` is true, the present code still marks the share as pending and simply starts nothing. I keep that as it is, because deciding otherwise changes when a reward is given, and that deserves its own discussion. The mark is also set before the start call, as today, so the share cannot begin without it.

I also leave out a check that an offer has not been claimed before. The present success methods have none, so a second call from outside pays again, and adding a check would change what such a caller gets. It could also affect the invite in particular, depending on when key 0 is saved elsewhere in the dialog, which would have to be checked first. Mixing that into a restructuring would make any difference in payouts hard to trace.

Outside this flow little should move. The shop screen asks this dialog for the number of active offers and the coin total, and neither the keys nor the reward values behind those answers change. The start and payout helpers, the numbers and the arrays are all private, so no other class can come to depend on them. `Action` and `Array` come from the `System` namespace, which the nested offer types probably already need for their `Serializable` attribute.

A test should fix the values each offer uses, since a slip in the order of the two arrays is the main risk here. For each of the four shares it can tap the button with network, resume, and check the saved key, the coin amount and the reward dialog name. One more case should leave two shares pending and check that each resume pays exactly one, Facebook before Twitter. A last one should tap the invite, resume, and confirm that the invite is not paid by the resume itself.

@@ -46,10 +46,7 @@
     /// Pending share flags: set on click and consumed in OnApplicationPause when the app comes back
     /// to the foreground.
     /// </summary>
-    private bool poceoFBShare;
-    private bool poceoInstaShare;
-    private bool poceoTwitterShare;
-    private bool poceoDefaultShare;
+    private readonly bool[] poceoShare = new bool[imenaElemenata.Length];
     /// <summary>
     /// Set in Start, so resume handling is skipped if the app is paused and resumed before Start
     /// has run.
@@ -68,6 +65,20 @@
     /// if the pointer moved.
     /// </summary>
     private string pom = string.Empty;
+
+    // Offer numbers. Each one is the number in the saved "ponudaShare" key and the index into
+    // poceoShare, imenaElemenata and rewardDugmici, so they must not be renumbered.
+    private const int ponudaInvite = 0;
+    private const int ponudaFacebook = 1;
+    private const int ponudaInstagram = 2;
+    private const int ponudaTwitter = 3;
+    private const int ponudaDefault = 4;
+
+    // The ime_Elementa whose reward is paid, and the name the reward dialog is opened with.
+    private static readonly string[] imenaElemenata =
+        { "Invite", "FBShare", "INSTAShare", "TwitterShare", "DefaultShare" };
+    private static readonly string[] rewardDugmici =
+        { "InviteDugme", "FaceBookShareDugme", "InstagramShareDugme", "ShareTwitterDugme", "DefaultShareDugme" };
 
 
     //Inicijalizacija skripte prilikom paljenja igrice. Tu ubacujes sve one metode koje se izvrsavaju samo jednom.
@@ -182,130 +193,89 @@
         }
         else if (imeObjekta == "Polje2")// fb share
         {
-            if (Komunikacija.ImaNet)
-            {
-                poceoFBShare = true;
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "ShareSlikeFB");
-            }
-            else
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-            }
+            PokreniPonudu(ponudaFacebook, true, k => k.SendMessage("RazneFunkcije", "ShareSlikeFB"));
         }
         else if (imeObjekta == "Polje3")//insta
         {
-            if (Komunikacija.ImaNet)
-            {
-                poceoInstaShare = true;
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "ShareSlikeIN");
-            }
-            else
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-            }
+            PokreniPonudu(ponudaInstagram, true, k => k.SendMessage("RazneFunkcije", "ShareSlikeIN"));
         }
         else if (imeObjekta == "Polje4")//twitter
         {
-            if (Komunikacija.ImaNet)
-            {
-                // Twitter and default share call Komunikacija methods directly, while the other
-                // buttons go through SendMessage with a method name.
-                poceoTwitterShare = true;
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").GetComponent<Komunikacija>().TwitterShareSlikeSharePonuda("sss");
-            }
-            else
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-            }
+            // Twitter and default share call Komunikacija methods directly, while the other
+            // buttons go through SendMessage with a method name.
+            PokreniPonudu(ponudaTwitter, true, k => k.GetComponent<Komunikacija>().TwitterShareSlikeSharePonuda("sss"));
         }
         else if (imeObjekta == "Polje5")//default share
         {
-            if (Komunikacija.ImaNet)
-            {
-                poceoDefaultShare = true;
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").GetComponent<Komunikacija>().DefaultShareSlikeSharePonuda("sss");
-            }
-            else
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-            }
-
+            PokreniPonudu(ponudaDefault, true, k => k.GetComponent<Komunikacija>().DefaultShareSlikeSharePonuda("sss"));
         }
         else if (imeObjekta == "Polje1")
         {
             // The invite sets no pending flag; its reward path is UspesanGoogleInvite, which is
             // public so it can be called from outside.
-            if (Komunikacija.ImaNet)
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "CallGoogleInvite");
-            }
-            else
-            {
-                if (GameObject.Find("Komunikacija") != null)
-                    GameObject.Find("Komunikacija").SendMessage("RazneFunkcije", "NemaNetToast");
-            }
-        }
-
+            PokreniPonudu(ponudaInvite, false, k => k.SendMessage("RazneFunkcije", "CallGoogleInvite"));
+        }
+
+    }
+
+    /// <summary>
+    /// Starts one offer on the "Komunikacija" object, or requests the no-network toast. With
+    /// naPovratku the offer is marked pending, so that a later resume pays it.
+    /// </summary>
+    private void PokreniPonudu(int broj, bool naPovratku, Action<GameObject> pokreni)
+    {
+        GameObject komunikacija = GameObject.Find("Komunikacija");
+        if (Komunikacija.ImaNet)
+        {
+            if (naPovratku)
+                poceoShare[broj] = true;
+            if (komunikacija != null)
+                pokreni(komunikacija);
+        }
+        else if (komunikacija != null)
+            komunikacija.SendMessage("RazneFunkcije", "NemaNetToast");
+    }
+
+    /// <summary>
+    /// Saves the offer's own key (0 to 4), looks up the reward by element name, and refreshes the
+    /// layout before opening the reward dialog.
+    /// </summary>
+    private void IsplatiPonudu(int broj)
+    {
+        PlayerPrefs.SetString("ponudaShare" + broj, "sss");
+        CoinsDiamondsController.coinsDiamondsController.novciciZaDodavanje = NadjiIndkesDugmetaIVratiVrednost(imenaElemenata[broj]);
+        PodesiMaxVisinu();
+        PodesiPonude();
+        ScreenFlowController.screenFlowController.UpaliRewardDijalog(rewardDugmici[broj]);
     }
 
     //nakon sto se vratio google invite
     public void UspesanGoogleInvite()
     {
-        // Each success handler saves its own key (0 to 4), looks up the reward by element name,
-        // and refreshes the layout before opening the reward dialog.
-        PlayerPrefs.SetString("ponudaShare0", "sss");
-        CoinsDiamondsController.coinsDiamondsController.novciciZaDodavanje = NadjiIndkesDugmetaIVratiVrednost("Invite");
-        PodesiMaxVisinu();
-        PodesiPonude();
-        ScreenFlowController.screenFlowController.UpaliRewardDijalog("InviteDugme");
+        IsplatiPonudu(ponudaInvite);
     }
     //ako je share preko facebooka uspesno startovao
     public void UspesanFacebookShare()
     {
-        PlayerPrefs.SetString("ponudaShare1", "sss");
-        CoinsDiamondsController.coinsDiamondsController.novciciZaDodavanje = NadjiIndkesDugmetaIVratiVrednost("FBShare");
-        PodesiMaxVisinu();
-        PodesiPonude();
-        ScreenFlowController.screenFlowController.UpaliRewardDijalog("FaceBookShareDugme");
+        IsplatiPonudu(ponudaFacebook);
     }
 
     //nakon sto se uspesno zavrsio insta share
     public void UspesanInstagramShare()
     {
-        PlayerPrefs.SetString("ponudaShare2", "sss");
-        CoinsDiamondsController.coinsDiamondsController.novciciZaDodavanje = NadjiIndkesDugmetaIVratiVrednost("INSTAShare");
-        PodesiMaxVisinu();
-        PodesiPonude();
-        ScreenFlowController.screenFlowController.UpaliRewardDijalog("InstagramShareDugme");
+        IsplatiPonudu(ponudaInstagram);
     }
 
     //nakon sto se zavrsio twitter share
     public void UspesanTwitterShare()
     {
-        PlayerPrefs.SetString("ponudaShare3", "sss");
-        CoinsDiamondsController.coinsDiamondsController.novciciZaDodavanje = NadjiIndkesDugmetaIVratiVrednost("TwitterShare");
-        PodesiMaxVisinu();
-        PodesiPonude();
-        ScreenFlowController.screenFlowController.UpaliRewardDijalog("ShareTwitterDugme");
+        IsplatiPonudu(ponudaTwitter);
     }
 
     //nakon sto se zavrsio default share
     public void UspesanDefaultShare()
     {
-        PlayerPrefs.SetString("ponudaShare4", "sss");
-        CoinsDiamondsController.coinsDiamondsController.novciciZaDodavanje = NadjiIndkesDugmetaIVratiVrednost("DefaultShare");
-        PodesiMaxVisinu();
-        PodesiPonude();
-        ScreenFlowController.screenFlowController.UpaliRewardDijalog("DefaultShareDugme");
+        IsplatiPonudu(ponudaDefault);
     }
 
     /// <summary>
@@ -318,25 +288,12 @@
         {
             // At most one pending share is rewarded per resume, checked in the order Facebook,
             // Instagram, Twitter, default. Any other pending flag waits for the next resume.
-            if (poceoFBShare)
-            {
-                poceoFBShare = false;
-                UspesanFacebookShare();
-            }
-            else if (poceoInstaShare)
-            {
-                poceoInstaShare = false;
-                UspesanInstagramShare();
-            }
-            else if (poceoTwitterShare)
-            {
-                poceoTwitterShare = false;
-                UspesanTwitterShare();
-            }
-            else if (poceoDefaultShare)
-            {
-                poceoDefaultShare = false;
-                UspesanDefaultShare();
+            // That order is the order of the offer numbers.
+            int broj = Array.IndexOf(poceoShare, true);
+            if (broj >= 0)
+            {
+                poceoShare[broj] = false;
+                IsplatiPonudu(broj);
             }
 
             // The layout and network status are refreshed on every resume, even when nothing was
